Some payroll documents are sent even though the request cannot express everything they say. An earning whose concept has no counterpart there is dropped silently, and an adjustment that does not say which document it adjusts goes out looking like an ordinary payroll document. The employer only finds out after something wrong has been registered. Submitting such a document should come back as rejected, with nothing sent and one Spanish message per problem, all listed together. Earnings of zero are no reason to refuse. Status checks and every other document must keep working as they do now.

SubmitAsync currently builds the payload inline, as an argument to InvokeAsync, so whatever Build produces goes straight out. Build has no way to say that it left something out: it returns a JsonObject and nothing else. Two things can get lost there. An earning whose concept has no case in the switch reaches the end of the loop body and adds no line. An adjustment with a null Reference skips the block that sets sdoctype and jbasedocument, so it has the shape of an ordinary document, as the comment there admits.

Both losses are quiet, and both matter because this is a fiscal document. A missing earning probably leaves the detail short of the totals, since those probably come from the document and not from the lines. An adjustment that has lost its target is worse: it asks for a new ordinary document when the employer meant to correct or delete an existing one. Refusing before the call is much cheaper than repairing a registered mistake.

I want Build itself to report these cases. The alternative is a separate check that runs first and holds its own list of concepts that have an income line. That list would repeat the switch, and the next person to add a case would have to remember both. With a default branch in the switch, the code that fails to place a line is the code that reports it, so the two cannot drift apart.

The report is a list of strings passed as a second parameter to a new Build overload. The one-argument Build stays with the same signature and delegates with an empty list that nobody reads. It is internal and static, so tests may well call it directly, and it should go on returning the same object for the same document. I prefer an overload to an optional parameter because it leaves the existing signature exactly as it is.

A default branch would also catch concepts that are left out of the loop on purpose. Basic only feeds the period base salary, and Severance and SeveranceInterest are handled after the loop, so those three need an explicit case that just continues. Without it, nearly every payroll document would be refused over its basic salary. The comments above the loop and inside it describe concepts without a case as harmless, so they have to be reworded too.

Zero amounts need care. A line that rounds to 0 at the cent takes no money out of the detail, and something like an informational line could reasonably exist, so the default branch reports only when N(e.Amount) is not 0. A negative amount is still reported, because dropping it distorts the detail just as much as dropping a positive one.

Status checks are the delicate part. GetStatusAsync is simply SubmitAsync again, because there is no status query. If the refusal applied there, a document registered earlier with one of these gaps would suddenly come back as Rejected on a poll, without anyone asking the provider. So the sending half moves into a private SendAsync that takes the finished payload. SubmitAsync calls it only when the list is empty, and GetStatusAsync calls it directly with the plain Build. I make GetStatusAsync async so that an exception from Build still surfaces through the returned task, as it does today.

Take a document with a Basic line of 2000000 and a line of 50000 whose concept the switch does not name. Today the second line vanishes from aincomes and the request is sent. With the new lines, Basic hits its own case, the other line falls into default, and SubmitAsync returns Rejected with one message quoting the concept and 50000. If the second line's amount is 0, the list stays empty and the request goes out as before. An adjustment with a null Reference is sent today without sdoctype; now it yields one message and no call. If it also carries that 50000 line, both messages arrive together, the earning first.

The result uses the same shape as the duplicate-number answer: Rejected, null CUNE, QR and reference, and the messages in the fifth position. Callers therefore probably need nothing new to show it. The demo provider delegates both submit and status to this class after passing the document through its own Test step, so it gets the refusal on submit too. It still has to be checked that Test keeps the Reference of an adjustment; if it drops it, demo adjustments would now be refused.

Tests should pin Build with the two-argument form: an unplaced earning gives one message, the same earning at 0 gives none, Basic and both severance concepts give none, and an adjustment gives one message only when Reference is null. The one-argument form should return the same JSON as the two-argument one. At the provider level, a refused submit must make no remote call, while a status check on that same document must still make one.

@@ -1,11 +1,12 @@
 /*
  * Builds the nested JSON for one electronic payroll document, sends it as fjPayrollAdd through the
  * shared TaxxaFiscalProvider and turns the reply into a FiscalResult. SubmitAsync passes the
- * output of Build to InvokeAsync, then reads the status code and the jret object to choose
+ * output of Build to SendAsync, unless Build reports something the request cannot express; then it
+ * answers Rejected and sends nothing. SendAsync reads the status code and the jret object to choose
  * Accepted, Received or Rejected. Build fills three position-keyed maps (incomes, deductions, work
  * time) from the document's lines. It nests them under a single worker keyed by the document
- * number, then adds the employer and, for adjustments, the base document. Status checks reuse
- * SubmitAsync, and XML download always yields null.
+ * number, then adds the employer and, for adjustments, the base document. Status checks go
+ * straight to SendAsync, and XML download always yields null.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -54,10 +55,24 @@
 	public async Task<FiscalResult> SubmitAsync(
 		PayrollDocumentData d, FiscalCredentials c, CancellationToken ct)
 	{
+		// What the request cannot express is refused here, before anything is registered, with
+		// every problem listed at once.
+		var problems = new List<string>();
+		var payroll = Build(d, problems);
+		if (problems.Count > 0)
+			return new FiscalResult(FiscalOutcome.Rejected, null, null, null, [.. problems], null);
+
+		return await SendAsync(d, payroll, c, ct);
+	}
+
+	/// <summary>Sends a request that is already built and reads the reply.</summary>
+	private async Task<FiscalResult> SendAsync(
+		PayrollDocumentData d, JsonObject payroll, FiscalCredentials c, CancellationToken ct)
+	{
 		// InvokeAsync returns the status code, the parsed body and a ready failure result; when
 		// that failure is set the body is not read at all.
 		var (status, body, fail) = await _taxxa.InvokeAsync(
-			c, "classTaxxa.fjPayrollAdd", new JsonObject { ["jPayroll"] = Build(d) }, ct);
+			c, "classTaxxa.fjPayrollAdd", new JsonObject { ["jPayroll"] = payroll }, ct);
 		if (fail is not null)
 			return fail;
 
@@ -99,10 +114,11 @@
 		return new FiscalResult(FiscalOutcome.Rejected, null, null, null, messages.Count > 0 ? messages : [$"Taxxa respondió el código {status} sin detalle."], null);
 	}
 
-	// Payroll has no status query: re-submitting returns the CUNE while it is kept.
-	public Task<FiscalResult> GetStatusAsync(
+	// Payroll has no status query: re-submitting returns the CUNE while it is kept. The document
+	// may already be registered, so the problems that stop a first submission are not checked.
+	public async Task<FiscalResult> GetStatusAsync(
 		PayrollDocumentData d, FiscalCredentials c, CancellationToken ct)
-		=> SubmitAsync(d, c, ct);
+		=> await SendAsync(d, Build(d), c, ct);
 
 	// Payroll XML is not downloadable through this provider.
 	public Task<byte[]?> DownloadXmlAsync(
@@ -142,7 +158,13 @@
 	/// Assembles the whole request: body lines first, then the payroll record, the worker, the root
 	/// with the employer, and finally the optional adjustment block. It returns one root object.
 	/// </summary>
-	internal static JsonObject Build(PayrollDocumentData d)
+	internal static JsonObject Build(PayrollDocumentData d) => Build(d, []);
+
+	/// <summary>
+	/// Builds the same request and adds to <paramref name="problems"/> one message, ready for the
+	/// user, for each thing the document says that the request cannot express.
+	/// </summary>
+	internal static JsonObject Build(PayrollDocumentData d, List<string> problems)
 	{
 		var w = d.Worker;
 		// Split keeps the first word apart and the rest together. For example, "A B C" gives ("A",
@@ -159,15 +181,18 @@
 		// Base salary of the period: the sum of the basic salary lines.
 		var basicSalary = d.Earnings.Where(x => x.Concept == PayrollConcept.Basic).Sum(x => x.Amount);
 
-		// Concepts without a case here, including Basic, Severance and SeveranceInterest,
-		// add no line in this loop. Basic salary only feeds nperiodbasesalary, and severance is
-		// handled after the loop.
+		// Basic, Severance and SeveranceInterest add no line in this loop. Basic salary only
+		// feeds nperiodbasesalary, and severance is handled after the loop.
 		foreach (var e in d.Earnings)
 		{
 			// Each case ends in continue, which moves the foreach to its next line. Concepts with
-			// no case simply reach the end of the loop body.
+			// no case of their own are reported as problems by the default one.
 			switch (e.Concept)
 			{
+				case PayrollConcept.Basic:
+				case PayrollConcept.Severance:
+				case PayrollConcept.SeveranceInterest:
+					continue;
 				case PayrollConcept.Transport:
 					AddIncome(new JsonObject { ["wincomecode"] = "Transporte", ["nauxiliotransporte"] = N(e.Amount) });
 					continue;
@@ -260,6 +285,11 @@
 						["tuntil"] = null
 					};
 					continue;
+				default:
+					// The line has no place in the request. Leaving out a zero loses nothing.
+					if (N(e.Amount) != 0m)
+						problems.Add($"El devengado {e.Concept} por {N(e.Amount).ToString(Inv)} no tiene equivalente en la nómina electrónica y quedaría fuera del detalle. Revise el concepto antes de enviar.");
+					continue;
 			}
 		}
 
@@ -427,11 +457,15 @@
 			[$"{docType}_{d.Employer.Nit}_{firstName}_{surname}_{key}".ToLowerInvariant()] = worker
 		};
 
+		// Without the document it adjusts, an adjustment would pass for an ordinary document.
+		if (d.Kind == PayrollDocumentKind.Adjustment && d.Reference is null)
+			problems.Add($"El ajuste {d.Number} no indica el documento de nómina que ajusta.");
+
 		// An adjustment is sent as NominaIndividualDeAjuste and points at the document it adjusts.
 		if (d.Kind == PayrollDocumentKind.Adjustment && d.Reference is { } src)
 		{
-			// Reached only for an adjustment that has a Reference; an adjustment without one is
-			// sent like an ordinary document.
+			// Reached only for an adjustment that has a Reference; an adjustment without one keeps
+			// the shape of an ordinary document and is reported above.
 			root["sdoctype"] = "NominaIndividualDeAjuste";
 			// Delete maps to "delete" and every other adjustment type to "update". The base
 			// document's date is the date part of its UTC issue time.
